The arrows in ToggleList lose track of where the user is. Clicking a toggle directly shows its item, but the next or previous arrow then steps from the last position the arrows reached, so the row jumps to an unrelated item or appears to do nothing. Adding more items after such a click also throws the selection back. In addition, onFinished can be assigned but is never raised when the user steps past the last toggle. The arrows should continue from whichever toggle is on, and onFinished should fire at the end. Wrapping at both ends must stay.

The position in the row lives in one integer, current, and today only Prev and Next move it. Both change it first and then hand it to SetActive, which switches on the toggle at that index. The toggles are clickable in their own right, though, and AddButton does nothing to learn about a click. The index and the lit toggle therefore agree only as long as the user never touches a toggle directly.

Take three toggles with current at 0, and let the user click the third one. Its item shows, but current is still 0. If the user now presses the next arrow, current becomes 1 and the second toggle comes on, which is a step backwards. If they press the previous arrow instead, current becomes -1, wraps to 2, and SetActive switches on the toggle that is already on, so the arrow seems dead. What I want is for next to go from the third toggle round to the first, and for previous to go to the second.

The same stale index hurts Add. It calls SetActive(current) on every call, so if more items arrive after that click on the third toggle, the first toggle is switched on again and the user's choice is thrown away. Once current follows the clicks, that very call becomes harmless: it selects the toggle that is already selected. I only need to extend the comment there so it says what a later call does.

The second half of the gap is onFinished. It is a public Action, and by its name the owner of the row expects it when the walk through the items ends. Next is the place where that end is reached, yet it simply resets current to 0 and calls SetActive. It makes sense to handle both halves together, because the end can only be recognised reliably when the index is right: with a stale index, Next could report the end far too early or not at all.

For tracking, I considered scanning the toggles for the one that is on each time an arrow is pressed. That needs no callback, but it has no clear answer when several toggles are on, which probably happens if the prefab has no exclusive group. Listening to each toggle's onChange gives a clean rule instead: the last one switched on is current. NGUI exposes the sender as UIToggle.current, so a single handler, OnToggleChanged, serves the whole row.

That handler has to be selective. In an exclusive group, switching one toggle on also switches another off, and both report a change. Only a toggle whose value is true may move the index, otherwise the one going dark could claim the position. I also look the sender up with IndexOf and ignore anything not found. The callback is registered with EventDelegate.Add and not with Set, since UIToggledObjects most likely hooks itself onto the same onChange list, and Set would wipe that out and stop items from being shown.

I still want SetActive to store the index itself and not rely on the callback alone. As I understand NGUI, a toggle whose value does not change raises nothing, and one that has not started yet only records its state. The tests add pages and click the next and previous arrows straight afterwards, possibly before any Start has run, so the arrows must keep counting without help from onChange. Setting current just before the toggle's value covers both cases, and the later callback merely confirms the same number.

Moving the assignment into the range check of SetActive also closes a small hole. Today, if Add is given an empty list and the previous arrow is pressed, current becomes 0 - 1 and then toggles.Count - 1, which is -1 and stays there. A later Add with real items calls SetActive(-1), which is ignored, so no toggle gets switched on. With the index stored only when it is valid, and with stepping doing nothing on an empty row, current stays at 0 and the first item is selected as it should be.

Prev and Next then differ only in direction and in what happens at the end, so I let them share a Step method that takes an offset and returns whether it wrapped. With three toggles, stepping by 1 from index 2 gives 3, which is out of range and becomes (3 + 3) % 3, or 0. Stepping by -1 from 0 gives -1, which becomes 2. Steps inside the row are plain additions and return false. That matches the wrapping both methods have now.

Next uses that return value to raise onFinished, after the first toggle has been selected again. I prefer that order because the handler may well hide the row or add to it, and it should find the list in a settled state. Replacing the wrap with the callback would be another reading, but it would change what the arrow does for an owner that has assigned a handler. An unset onFinished is simply skipped, so the tests, whose setup does not assign it, see the same clicks as before. Going backwards past the first toggle does not count as finishing, and an empty row never finishes. A row with one toggle finishes on every press of next, which is the literal consequence of stepping past its last one.

I also change the toggles list to hold UIToggle components, since the handler compares against one and SetActive needs nothing else. The layout code reads only the transform of each element, which a component offers as well, so it should need no change. The clone is made from togglePrefab.gameObject, and togglePrefab is itself a UIToggle, so the component is always there to fetch.

Tests should pin down the three-toggle case after the toggles have started: switch on the third, press previous and expect the second, then switch on the third again, press next and expect the first with onFinished raised exactly once. Beyond that I would check that a later Add keeps the picked toggle, that previous from the first toggle wraps without raising onFinished, and that pressing either arrow on an empty row followed by an Add still selects the first item. The exact moment at which NGUI raises onChange during Start is worth confirming against the version in use.

@@ -2,7 +2,9 @@
  * Builds a row of NGUI toggles, one for each given GameObject, with previous and next arrows that
  * cycle through them. Awake hides the toggle prefab. Add clones the prefab for each non-null item,
  * attaches a UIToggledObjects so that the toggle activates its item, selects the current toggle,
- * wires the arrows and lays out the row. Prev and Next wrap around at both ends.
+ * wires the arrows and lays out the row. The current toggle is the one switched on last, by an
+ * arrow or by a click on the toggle itself. Prev and Next step from it and wrap around at both
+ * ends; Next also raises onFinished when it steps past the last toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
     public UIToggle togglePrefab;
     public UIButton prevButton;
     public UIButton nextButton;
+    // Raised each time Next steps past the last toggle, after the first one is selected again.
     public Action onFinished;
 
 
+    // Index of the toggle that was switched on last; it stays 0 while the row is empty.
     private int current = 0;
-    private List<GameObject> toggles = new List<GameObject>();
+    private List<UIToggle> toggles = new List<UIToggle>();
 
     private void Awake()
     { 
@@ -39,7 +43,12 @@
             script.activate = new List<GameObject>() { item };
             script.deactivate = new List<GameObject>();
 
-            toggles.Add(new_item);
+            // The toggle reports its own changes, so that a click on it moves the current index
+            // too. The callback is added, not set, to keep any others on the same toggle.
+            var toggle = new_item.GetComponent<UIToggle>();
+            EventDelegate.Add(toggle.onChange, OnToggleChanged);
+
+            toggles.Add(toggle);
         }
     }
 
@@ -70,7 +79,8 @@
         }
        
         // Selection comes before layout, so the toggle for the current index is switched on as
-        // soon as the row exists.
+        // soon as the row exists. On a later call that is the toggle picked last, which therefore
+        // stays selected.
         SetActive(current);
         EventDelegate.Set(prevButton.onClick, Prev);
         EventDelegate.Set(nextButton.onClick, Next);
@@ -79,25 +89,49 @@
 
     void Prev()
     {
-        current = current - 1;
-        if (current < 0)
-        {
-            // Going back from the first toggle wraps to the last one; with no toggles this gives
-            // -1, which SetActive ignores.
-            current = toggles.Count - 1;
-        }
-        SetActive(current);
+        // Going back from the first toggle wraps to the last one and does not count as finishing.
+        Step(-1);
     }
 
     void Next()
     {
-        current = current + 1;
-        if (current >= toggles.Count)
+        bool finished = Step(1);
+        if (finished && onFinished != null)
         {
-            current = 0;
+            onFinished();
+        }
+    }
 
+    // Moves the selection by one toggle in either direction and returns true if it wrapped around.
+    // An empty row has nothing to step through, so it never wraps.
+    private bool Step(int offset)
+    {
+        int count = toggles.Count;
+        if (count == 0)
+        {
+            return false;
         }
-        SetActive(current);
+
+        int target = current + offset;
+        bool wrapped = target < 0 || target >= count;
+        SetActive((target + count) % count);
+        return wrapped;
+    }
+
+    private void OnToggleChanged()
+    {
+        // Toggles that are switched off report here as well; only one that is on becomes current.
+        var changed = UIToggle.current;
+        if (changed == null || !changed.value)
+        {
+            return;
+        }
+
+        int index = toggles.IndexOf(changed);
+        if (index >= 0)
+        {
+            current = index;
+        }
     }
     void SetActive(int i)
     {
@@ -105,9 +139,10 @@
         // toggle is switched on here.
         if (i < toggles.Count && i >= 0)
         {
-            var go = toggles[i];
-            var toggle = go.GetComponent<UIToggle>();
-            toggle.value = true;
+            // The index is stored here too, because a toggle that is already on, or has not
+            // started yet, may not report a change.
+            current = i;
+            toggles[i].value = true;
         }
     }
 }
